The export test writes a single deal, so it cannot show that several deals come out one row each, in collection order, with every value under its own header. A multi-deal export is the normal case, so the test should cover it.

Today the export test builds one DealItem from an FMTS_AGRRT with TRADE_ID "D1", CURRPAIR "USD.CNY" and DEAL_RATE "7.1". It passes that single item to ExportExcelHandler.ExportExcel, reads the file back and splits lines[0] and lines[1] on commas. It then checks that the row has as many fields as the header and that "USD.CNY" and "7.1" sit under "币种对" and "价格". With only one row, a handler that wrote just the first item, reversed the order, or lost alignment on later rows would still pass.

I want to extend this test rather than write a new one, because the setup, the temp file and the cleanup in the finally block are the same. I add a second deal whose values differ from the first in every checked column: CURRPAIR "EUR.USD" and DEAL_RATE "1.08", with BASEDIRECTION "1" as well. Its fields not set in the initializer are probably empty, just as in the first deal, so it tests the empty-field alignment a second time. The collection becomes { deal, second }. I then read lines[2] and apply the same checks: equal field count, "EUR.USD" under "币种对" and "1.08" under "价格".

Under the present lines, the file has a header and one data row, and only "USD.CNY"/"7.1" are checked. With the new lines, lines[1] must still give "USD.CNY"/"7.1" and lines[2] must give "EUR.USD"/"1.08". So a swapped order fails on the first row, and a dropped second item fails on the second.

One thing still to check is the last argument of ExportExcel, which stays 1. It is probably a mode or type selector rather than a row count. If it limits the rows, this test will expose that. I don't assert the total line count, because the exporter might add trailing content. Indexing lines[2] is enough to require a second data row. The existing comment about equal field counts stays true and now applies to each row, so I reword it slightly.

@@ -40,12 +40,16 @@
         {
             DealItem deal = new DealItem();
             deal.init(new FMTS_AGRRT { TRADE_ID = "D1", CURRPAIR = "USD.CNY", DEALTCCY = "USD", BASEDIRECTION = "0", DEALTAMT = "1000", DEAL_RATE = "7.1" });
+            // A second deal shows that rows follow the collection order and stay aligned as well.
+            DealItem second = new DealItem();
+            second.init(new FMTS_AGRRT { TRADE_ID = "D2", CURRPAIR = "EUR.USD", DEALTCCY = "EUR", BASEDIRECTION = "1", DEALTAMT = "500", DEAL_RATE = "1.08" });
             string file = Path.GetTempFileName();
             try
             {
                 // The file is read back as comma-separated lines. Columns are found by header
-                // text, and the equal field counts show that an empty field still keeps its place.
-                Assert.True(ExportExcelHandler.ExportExcel(file, new ObservableCollection<DealItem> { deal }, 1));
+                // text, and the equal field counts on every row show that an empty field still
+                // keeps its place.
+                Assert.True(ExportExcelHandler.ExportExcel(file, new ObservableCollection<DealItem> { deal, second }, 1));
 
                 string[] lines = File.ReadAllLines(file);
                 string[] header = lines[0].Split(',');
@@ -53,6 +57,11 @@
                 Assert.Equal(header.Length, row.Length);
                 Assert.Equal("USD.CNY", row[System.Array.IndexOf(header, "币种对")].Trim());
                 Assert.Equal("7.1", row[System.Array.IndexOf(header, "价格")].Trim());
+
+                string[] secondRow = lines[2].Split(',');
+                Assert.Equal(header.Length, secondRow.Length);
+                Assert.Equal("EUR.USD", secondRow[System.Array.IndexOf(header, "币种对")].Trim());
+                Assert.Equal("1.08", secondRow[System.Array.IndexOf(header, "价格")].Trim());
             }
             finally
             {
